The frame set keeps every received hand frame, but nobody can ask it what has happened in the hand so far. Actions sit frame by frame, a frame does not know its place in the stream, and recording an action on a freshly received frame fails unless somebody first gave that frame a list. A set created without a list fails on its first frame too. We want the whole sequence of extracted actions, in order and with the frame each came from, plus only those from frames after a given one. Existing callers must keep working unchanged.

I start from what a received frame looks like today. HandleReceivedFrame builds a HandStateFrame with only HandFrame filled in and appends it to Frames. Its ExtractedActions field has no initial value, so it is null, and the comment in AddExtractedAction says outright that the list has to be created elsewhere. Frames has the same condition: the comment says the caller must assign it because this class never creates it.

So the data for a hand-wide action history is nearly all here, but the pieces do not join up. Recording an action through the method meant for it ends in a NullReferenceException on any frame that nobody prepared. If actions are recorded, reading them back across the hand means looping over Frames, skipping null lists, and remembering which frame each action belonged to. Every consumer would have to write that loop again, and each would have to know the null rule.

Take a concrete hand of three frames, with action A extracted from the first, nothing from the second, and B and C from the third. With a set built by a plain constructor call, the first HandleReceivedFrame throws at Frames.Add, and by then CurrentFrame already points at the frame that never got stored. With a list supplied, the frames are stored, but the first AddExtractedAction with A throws because ExtractedActions is null. Under the new code both steps succeed, and GetExtractedActions returns three records: A with the frame at index 0, then B and C with the frame at index 2.

The heart of the feature is that the set answers the question itself. GetExtractedActions gives everything from the start, and GetExtractedActionsAfter gives only what came from frames later than one the caller already holds. The second matters for a live consumer that processes the hand step by step: it remembers the last frame it dealt with and asks for the rest. In the example, asking after the first frame returns B and C, and asking after the third returns an empty list.

I return records rather than bare actions, because an action alone loses the context that makes a history useful. ExtractedActionRecord is a small class holding the HandStateFrame and the ILiveAction, both readonly. I could have put a frame reference on the action, but ILiveAction is an interface with probably several implementations, and widening it would force a change on all of them for something only the set needs to know.

To find where to resume, each frame carries an Index, taken from Frames.Count just before the append, so it equals the frame's position. Searching the list by reference every time would also work, but a position on the frame is useful in its own right, since two records can then be ordered by frame without consulting the set. Its setter is internal because only the set should assign it. A HandStateFrame made outside a set starts at -1, so it cannot be mistaken for the first frame.

Index alone is not proof of membership. A frame from another hand can easily have index 0 as well, and trusting that number would return a plausible but wrong list. GetExtractedActionsAfter therefore checks that the index falls inside Frames and that the frame stored there is the very one passed in, and throws an ArgumentException otherwise. A null frame gets an ArgumentNullException, in the same way HandleReceivedFrame treats a null input. Frames is a public field, so somebody could reorder or trim it; in that case the check refuses the shifted frame instead of guessing.

I considered keeping one running list of records in the set and appending to it as actions are recorded. That is quicker to read, but ExtractedActions is a public field: a caller can fill or replace it directly, and the running list would silently fall out of step. Collecting on demand always reflects the frames as they are. A hand probably has few enough frames that walking them costs nothing worth worrying about. The result is a fresh list each time, so a caller can go on recording actions while looping over an earlier answer.

For the missing list on a frame, I have AddExtractedAction create it when the first action arrives instead of creating it with every frame. The difference is small but deliberate. Code that tests ExtractedActions for null to mean that nothing was extracted still gets that answer for a quiet frame, whereas an eager empty list would change it. HasExtractedActions covers both null and empty, so the collecting loop needs only one test, and a frame whose list was assigned by hand behaves the same way.

For Frames the eager choice is right, because the set cannot do its job without the list. The field gets an initial empty list but stays public and assignable. HandStateLive builds its sets with an object initializer that assigns a new list, and that assignment simply replaces the default, so those sets behave as before. If someone hands over a list that already contains frames, Frames.Count still gives the next frame its true position in that list, although the older entries carry whatever index they had.

One limit deserves to be clear: the order is by frame first, and by recording order within a frame. If an action is recorded late on an older frame, GetExtractedActions puts it at that frame's place, and a consumer that has already moved past the frame will not see it through GetExtractedActionsAfter. I think that is the correct meaning of after a frame, as opposed to after a moment in time. HandStateLive stores the possible actions on CurrentFrame right after extraction, so actions are probably recorded on the current frame as well, but whoever adopts the resume call should check that.

The comments have to move with the behaviour. The two saying that the lists must be created elsewhere become false and go, and the file header gains a sentence on replaying actions and on a frame's position. PreviousFrame and CurrentFrame keep shifting exactly as they do in the lines around the frame's construction, and HandleReceivedFrame still returns the new current frame.

Tests should pin the three-frame hand above, including the indices 0, 1 and 2 and the null list on the quiet middle frame. They should also cover a set made without assigning Frames, a set given its own list, a resume from the last frame that yields an empty list, and refusals for a null frame, an unattached frame at -1, and a frame from another set whose index happens to be valid. One more should record an action after taking a history and confirm that the earlier result does not grow.

@@ -2,8 +2,9 @@
  * Tracks the stream of received hand frames. Each HandFrame passed to HandleReceivedFrame is
  * wrapped in a new HandStateFrame and appended to Frames, where it becomes CurrentFrame while the
  * old current frame moves to PreviousFrame. A HandStateFrame pairs its input frame with the
- * actions extracted from it. LiveActionType describes one action and records whether it is known,
- * guessed, or undecided between bet and raise.
+ * actions extracted from it and knows its position in the stream. The set can replay those actions
+ * across all frames, in frame order, as ExtractedActionRecord items. LiveActionType describes one
+ * action and records whether it is known, guessed, or undecided between bet and raise.
  */
 using ZenreVex.Poker;
 using JalriVo;
@@ -15,7 +16,8 @@
 {
     public class HandStateFramesSet
     {
-        public List<HandStateFrame> Frames;
+        // Oldest frame first. Starts empty; a caller may still supply its own list.
+        public List<HandStateFrame> Frames = new List<HandStateFrame>();
         public HandStateFrame PreviousFrame { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
         public HandStateFrame CurrentFrame { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
@@ -34,13 +36,62 @@
             CurrentFrame = new HandStateFrame()
             {
                 HandFrame = handFrame,
+                Index = Frames.Count,
             };
 
-            // Frames must already be assigned by the caller, since this class never creates the
-            // list.
+            // Index was taken before this append, so it equals the frame's position in Frames.
             Frames.Add(CurrentFrame);
 
             return CurrentFrame;
+        }
+
+        // All actions extracted so far, ordered by frame and then by the order they were added.
+        // The result is a new list that later frames and actions do not change.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<ExtractedActionRecord> GetExtractedActions()
+        {
+            return CollectExtractedActions(0);
+        }
+
+        // Same as GetExtractedActions, but limited to frames received after the given one, which
+        // must belong to this set.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<ExtractedActionRecord> GetExtractedActionsAfter(HandStateFrame frame)
+        {
+            if (frame == null)
+            {
+                throw new ArgumentNullException(nameof(frame));
+            }
+
+            // A frame of another set can have a valid index too, so compare the frame itself.
+            if (frame.Index < 0 || frame.Index >= Frames.Count || Frames[frame.Index] != frame)
+            {
+                throw new ArgumentException("The frame does not belong to this set.", nameof(frame));
+            }
+
+            return CollectExtractedActions(frame.Index + 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<ExtractedActionRecord> CollectExtractedActions(int firstIndex)
+        {
+            var records = new List<ExtractedActionRecord>();
+
+            for (int i = firstIndex; i < Frames.Count; i++)
+            {
+                HandStateFrame frame = Frames[i];
+                if (!frame.HasExtractedActions)
+                {
+                    continue;
+                }
+
+                foreach (ILiveAction action in frame.ExtractedActions)
+                {
+                    records.Add(new ExtractedActionRecord(frame, action));
+                }
+            }
+
+            return records;
         }
     }
 
@@ -48,10 +99,14 @@
     {
         // IN DATA:
         public HandFrame HandFrame;
+        // Position in HandStateFramesSet.Frames, or -1 for a frame that no set has created.
+        public int Index { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] internal set; } = -1;
 
         // OUT DATA:
         public List<ILiveAction> ExtractedActions;
         public PossibleHandActionsSet ExtractedPossibleActions;
+
+        public bool HasExtractedActions { [MethodImpl(MethodImplOptions.NoInlining)] get => ExtractedActions != null && ExtractedActions.Count > 0; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddExtractedAction(ILiveAction action)
@@ -61,8 +116,27 @@
                 throw new ArgumentNullException(nameof(action));
             }
 
-            // ExtractedActions likewise has to be created elsewhere before actions are added.
+            // The list is created with the first action; a frame without actions keeps it null.
+            if (ExtractedActions == null)
+            {
+                ExtractedActions = new List<ILiveAction>();
+            }
+
             ExtractedActions.Add(action);
+        }
+    }
+
+    // One extracted action together with the frame it was extracted from.
+    public class ExtractedActionRecord
+    {
+        public readonly HandStateFrame Frame;
+        public readonly ILiveAction Action;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ExtractedActionRecord(HandStateFrame frame, ILiveAction action)
+        {
+            Frame = frame;
+            Action = action;
         }
     }
 
